The log dialog picks rolled archives by counting files next to the log and then walking down from that count. If the numbering has gaps or starts above the requested range, existing archives are silently left out. When the rolling appender counts upwards, the dialog even offers the oldest archives and lists them backwards.

Show the most recent numbered archives that actually exist, up to the requested number, oldest first and with the current log last. Respect the appender's count direction, and don't let other files beside the log influence the selection. Ordinary gapless, downward-counted logs must look as they do today.

ReadLogfiles asks the directory for everything matching the log name plus ".*", counts the matches, and uses that count as a ceiling for the highest archive number it tries. It then loops from that ceiling to 1 and reads each "path.N" that exists. This treats a number of files as though it were a file number, and the two agree only when the archives are numbered from 1 without gaps.

A gap is enough to show the fault. Suppose app.log.3 and app.log.4 exist, .1 and .2 have been removed, and four archives are requested. Two files match, so numberOfArchives drops to 2 and the loop tries app.log.2 and app.log.1. Neither exists, both are skipped without a header, and only the current log appears. Reading the numbers off the file names gives 3 and 4, and the text then holds app.log.4, app.log.3 and app.log.

The second case is probably the more common one in practice. RollingFileAppender has a CountDirection: below zero, the newest archive is .1 and the rest are shifted up; at zero or above, each new archive gets the next higher number. With upward counting and old backups cleaned away, app.log.7 to app.log.10 may be all that is left. The count is 4, the loop tries .4 down to .1, and again no archive is shown. If .1 to .10 all exist, it shows .4, .3, .2 and .1, which are the four oldest and stand in reverse time order.

So two facts are needed: which numbers exist, and which end of them is recent. I take the first from the directory listing and the second from the appender. For .1 to .10 with upward counting and four requested, the new selection takes the four highest and returns them as 7, 8, 9, 10, so the text runs forward in time into the current file. With downward counting it takes the four lowest and returns 4, 3, 2, 1, which is exactly the sequence the present loop walks for that directory.

Simply dropping the cap and always trying the requested range would not do. It would find .3 and .4 in the first example, but it would still miss .7 to .10 and would still favour the oldest files under upward counting. Raising the ceiling to the highest existing number fails differently, because the loop would then read more archives than were asked for. The limit has to apply to archives that exist, not to the numbers tried.

Sorting by last write time is tempting because it needs no knowledge of the appender. But a copied or restored log folder can carry timestamps that say nothing about the rolling order, and several archives rolled in a quick burst may be hard to tell apart. The number is what the appender itself uses to order its files, so I trust that together with CountDirection.

To reach CountDirection I need the appender and not just its path, so GetCurrentLogFile becomes GetCurrentFileAppender. It is private and the choice stays the first FileAppender. ReadLogfiles takes the File property from it, or an empty string when there is no appender, so the early return with empty text still applies. A plain FileAppender has no count direction; for it I keep the present reading that low numbers are the recent ones.

The listing has to be stricter than a wildcard. A file such as app.log.bak matches today and raises the ceiling although it is no archive. I therefore accept only a suffix that parses as a positive integer and prints back to the same text. The round trip matters because the path is rebuilt from the number: app.log.01 would parse as 1, point to app.log.1, and could occupy a place or produce a duplicate. I also check the prefix before cutting the suffix off, since Windows wildcard matching can probably return a name that lacks the trailing dot part, and a blind Substring could then throw.

Some edges need no extra code. Take with zero or a negative count yields nothing, which matches the present loop not running for such values. An empty directory listing yields an empty list, and the current file follows as before. I keep the File.Exists check inside the loop because the logger can roll between the listing and the read; an archive that has gone by then is still skipped without a header.

The header lines should not change, so I still build each path with the same format from the log path and the number, not from whatever form the enumeration returns. The main window and a system test both create the dialog without arguments, and neither constructor changes its signature. The extra one in numberOfLogFiles + 1 also stays, since the comment there describes it as deliberate. Only its example, archives .4 down to .1, stops being generally true and has to be reworded, as does the summary at the top of the file.

A test should point a rolling appender at a temporary folder and check the order of the header lines. The useful cases are .1 to .10 with downward counting, giving .4 to .1 and then the log; the same files with upward counting, giving .7 to .10 and then the log; and only .3 and .4 present, giving .4, .3 and the log. A further case with app.log.bak and app.log.01 beside the archives should show that neither appears nor displaces a real one.

One limit remains. Archives whose number stands before the extension, or that carry a date in the name, are not recognised, just as the present loop never reads them. Supporting those would mean interpreting more of the appender's naming settings, which is a separate question from choosing correctly among the "path.N" files this dialog already promises to show.

@@ -1,16 +1,18 @@
 /*
  * Dialog showing the log4net log text in a memo box, with buttons to copy it to the clipboard or
- * close. The constructor loads everything at once. GetCurrentLogFile takes the path from the first
- * FileAppender in the default repository. ReadLogfiles adds archives named "path.N" from the
- * highest number down, then the current file, each under a header line. ReadLogFile reads one file
+ * close. The constructor loads everything at once. GetCurrentFileAppender returns the first
+ * FileAppender in the default repository. ReadLogfiles adds the most recent archives named
+ * "path.N", oldest first, then the current file, each under a header line. ReadLogFile reads one file
  * with code page 1252. If loading throws, the user sees an error box and the form is closed.
  */
 using log4net;
 using log4net.Appender;
 using log4net.Repository;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -42,8 +44,8 @@
 
             try
             {
-                // One more than numberOfLogFiles is requested; e.g. 3 asks for archives .4 down to
-                // .1 before the current file.
+                // One more than numberOfLogFiles is requested; e.g. 3 asks for the four most recent
+                // archives that exist, shown before the current file.
                 memoEdit1.Text = ReadLogfiles(numberOfLogFiles + 1);
                 memoEdit1.Reset();
             }
@@ -73,31 +75,24 @@
         {
             var sb = new StringBuilder();
 
-            string log = GetCurrentLogFile();
+            var fileAppender = GetCurrentFileAppender();
+            string log = fileAppender != null ? fileAppender.File : string.Empty;
             // With no FileAppender configured the memo stays empty and no error is shown.
             if (string.IsNullOrEmpty(log))
             {
                 return string.Empty;
             }
 
-            string logDir = Path.GetDirectoryName(log);
-            string logFile = Path.GetFileName(log);
-
-            // Every file matching "name.*" is counted, and the count caps the archive number. E.g.
-            // with app.log.1 and app.log.2 present and 4 requested, nFiles is 2, so .2 and then .1
-            // are read.
-            var files = Directory.EnumerateFiles(logDir, logFile + ".*");
-            int nFiles = files.Count();
-            if (numberOfArchives > nFiles)
-            {
-                numberOfArchives = nFiles;
-            }
-
-            // Counting down puts the highest-numbered archive first in the text.
-            for (int i = numberOfArchives; i > 0; i--)
+            // With a CountDirection of zero or more, each new archive gets the next higher number.
+            // Otherwise .1 is the newest archive.
+            var rollingAppender = fileAppender as RollingFileAppender;
+            bool newestIsHighest = rollingAppender != null && rollingAppender.CountDirection >= 0;
+
+            // The numbers come oldest archive first, so the text runs forward in time.
+            foreach (int i in FindArchiveNumbers(log, numberOfArchives, newestIsHighest))
             {
                 string file = string.Format("{1}.{0}", i, log);
-                // A missing number is skipped without a header.
+                // An archive that was rolled away since the listing is skipped without a header.
                 if (System.IO.File.Exists(file))
                 {
                     sb.AppendLine(string.Format("[Logdatei: {0}]", file));
@@ -134,17 +129,44 @@
             }
         }
 
-        private string GetCurrentLogFile()
+        private List<int> FindArchiveNumbers(string log, int maxCount, bool newestIsHighest)
+        {
+            string logDir = Path.GetDirectoryName(log);
+            string prefix = Path.GetFileName(log) + ".";
+
+            var numbers = new List<int>();
+            foreach (string path in Directory.EnumerateFiles(logDir, prefix + "*"))
+            {
+                // The wildcard can match more than names that really start with the prefix.
+                string name = Path.GetFileName(path);
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only plain positive numbers are archives; e.g. app.log.bak and app.log.01 are not.
+                string suffix = name.Substring(prefix.Length);
+                int number;
+                if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > 0
+                    && number.ToString(CultureInfo.InvariantCulture) == suffix)
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            // Newest first for the selection, then reversed so that the oldest one leads.
+            var newestFirst = newestIsHighest
+                ? numbers.OrderByDescending(n => n)
+                : numbers.OrderBy(n => n);
+            return newestFirst.Take(maxCount).Reverse().ToList();
+        }
+
+        private FileAppender GetCurrentFileAppender()
         {
             // Only the first FileAppender is used. Subclasses such as RollingFileAppender also
             // match OfType<FileAppender>.
-            var fileAppender = LogManager.GetRepository().GetAppenders().OfType<FileAppender>().FirstOrDefault();
-            if (fileAppender != null)
-            {
-                return fileAppender.File;
-            }
-
-            return string.Empty;
+            return LogManager.GetRepository().GetAppenders().OfType<FileAppender>().FirstOrDefault();
         }
 
         protected override void Dispose(bool disposing)
